The seller's offline payment screen can only show every registered method at once, so a seller with many entries has to scroll to find the one to edit or delete. Let the screen take a search text and show only methods whose name contains it, ignoring case and accents, without asking the server again. Blank text shows everything, and the text survives a reload. Offer a way to clear it, available only while a search is active, and let the screen tell "nothing matches" from "nothing registered". A method just saved must never be hidden by the search.

The list on this screen is a single collection. When the load finishes, the server's answer goes straight into Pagamentos, or an empty collection does if the answer is null, and nothing else remembers it. There is no notion of a part of the list: whatever the server returns is what the seller scrolls through. With three methods that is fine; with thirty, finding the one to edit or delete means reading all of them.

The cause is that Pagamentos plays two roles, the data and the display. If I narrowed it in place, the entries that do not match would be gone, and emptying the search would need another request. So the first thing I need is a second reference that always holds the complete last answer, with Pagamentos reduced to what is currently shown. I call the full one todosPagamentos and start it as an empty collection, so it is safe to read before the first load has finished.

I could instead send the text to the listing endpoint. I reject that for two reasons. I know of no name parameter that the endpoint accepts, and inventing one would rest on a server I would have to check. It would also turn every keystroke into a round trip, when the complete list is already in memory. Filtering locally costs one pass over a short collection.

The search text becomes a bindable string property, FiltroNome, written in the same long form as Pagamentos: compare, store, raise the notice. Null is folded into an empty string, because a cleared input control may hand over null and that should mean no search. Whitespace alone also counts as no search, and the text is trimmed before matching, so a trailing space left by a phone keyboard does not empty the list.

For the match itself, a plain Contains would be a poor fit for Portuguese names. A seller who types "deposito" expects to find "Depósito bancário", and Contains says no, both for the capital and for the accent. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, treats the two as equal. A null Nome is read as an empty string, so an unnamed entry simply fails to match a real search instead of throwing.

Take a server answer with "Depósito bancário", "Dinheiro" and "Pix". Today Pagamentos holds all three and there is nothing to type into. With the new lines and FiltroNome set to "deposito", Pagamentos holds only the first. Setting it to "di" leaves only "Dinheiro". Setting it back to an empty string hands Pagamentos the complete collection again, all three entries in the server's order, without a request.

When no search is active I assign the complete collection itself rather than a copy. That keeps the screen as it is today for anyone who never types: the same instance that came from the server, or the same kind of empty collection for a null answer, goes through the same setter and raises the same Pagamentos notice. A filtered view is always a freshly built collection, so the reference comparison in that setter never swallows a real change.

Loading needs care. While a load runs, the screen shows its eight initial entries, and a search typed at that moment should not swap them for stale results from the previous answer. CanExecuteCommand becomes true again only at the very end of the load, so the FiltroNome setter applies the search only when that flag is true. The text is stored either way. The end of the load then applies whatever is current, which also makes the search survive a reload after a delete or a refresh.

Saving raises a subtler problem. Suppose the search is "pix" and the seller registers "Boleto". A successful save sets IsBusy, which probably leads the screen to reload, and the fresh list is then filtered by "pix" again. The new method would be missing right after a successful save, which looks like a failure and invites a second registration. So on success, and before IsBusy is set, I check the saved entry against the search and clear the text if it would be left out. If the seller saves "Pix empresa" instead, the search stays. Renaming an entry out of the search goes through the same method and gets the same treatment.

If the save fails, nothing about the search changes, because the check sits inside the success branch. The message given to ResolveResult and the posting above it stay as they are. Deleting needs no counterpart: a removed entry is meant to disappear, and keeping the search lets the seller go on working through the same matches.

Clearing gets its own command, so the view can offer a button without code behind. Unlike the other commands in the constructor, it has a real condition: it can run only while a search is active. It observes FiltroNome, because that is what its condition depends on, and I place it ahead of the comment about CanExecuteCommand, which then speaks of the commands below it. A text of only spaces leaves the command disabled, consistent with the idea that such text is no search.

An empty list can now mean two things, and the seller should be able to tell them apart. FiltroSemResultado is true only when a search is active, the complete list has entries and the shown one has none. For the three names above and the text "cheque" it is true; for a seller with nothing registered it is false whatever is typed. Its notice is raised from the Pagamentos setter, which suffices because the value can only turn when the shown collection is replaced. The complete list is always assigned before the shown one, so the value is right when the notice goes out.

ViewPagamentoOfflineLista is the view registered for navigation with this view model, and it still has to bind an input to the search text, a button to the clear command and a label to the no-match signal. Until it does, the text stays empty and the list behaves as it does now. The constructor's parameters do not change, so the registration keeps working.

A test should pin down the accent and case match, the return of the full list with no second request, and null and blank text counting as no search. It should also cover text typed during a load: the initial entries stay until the load finishes, and the result is then filtered. For saving, two cases matter: an entry outside the search clears it, and one inside keeps it. Finally, the no-match signal should be true for a search without hits and false for an empty server answer.

@@ -5,6 +5,9 @@
  * the current user. New and edited entries both go through SubmitPagamento, which posts to the
  * same edit endpoint and reports failures through ResolveResult. A successful save or delete sets
  * IsBusy, as Initialize does.
+ * FiltroNome narrows the shown list by name without another request: the complete server list is
+ * kept aside, so clearing the text brings every entry back. A save whose entry the filter would
+ * hide clears the filter.
  */
 using PagamentoEntities.Entities.PagamentoOffline;
 using Prism.Commands;
@@ -15,6 +18,8 @@
 using Prism.Services.Dialogs.Popups;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,10 +33,18 @@
     {
         private ObservableCollection<GatewayPagOffline> cvl;
 
+        // Every entry of the last server answer, whatever part of it Pagamentos shows.
+        private ObservableCollection<GatewayPagOffline> todosPagamentos = new ObservableCollection<GatewayPagOffline>();
+
+        private string filtroNome = "";
+
         public ViewModelPagamentoOfflineLista(PopupDialogService popupService, INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService)
             : base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
         {
-            // ObservesProperty makes each command raise CanExecuteChanged whenever
+            // Depends on the filter text alone, so it can run only while there is a filter to clear.
+            LimparFiltroCommand = new DelegateCommand(() => FiltroNome = "", () => TemFiltro).ObservesProperty(() => FiltroNome);
+
+            // ObservesProperty makes each command below raise CanExecuteChanged whenever
             // CanExecuteCommand changes, so bound controls re-query it while LoadData runs.
             ReloadDataCommand = new DelegateCommand(async () => await LoadData()).ObservesProperty(() => CanExecuteCommand);
 
@@ -49,6 +62,8 @@
         public ICommand EditarPagamentoCommand { get; }
 
         public ICommand ExcluirPagamentoCommand { get; }
+
+        public ICommand LimparFiltroCommand { get; }
 
         private async Task ExcluirPagamento(GatewayPagOffline pagamento)
         {
@@ -96,7 +111,14 @@
                 var resposta = await Post<ServiceResponse>(SharedFunction.GetUrlApi(UrlApiBase.Pagamento), "PagamentoOffline/editar", pagamento, null, callerMemberName: "SubmitPagamento");
 
                 if (await resposta.ResolveResult("Não foi possível " + (pagamento.IdGatewayPagamentoOffline == 0 ? "cadastrar" : "salvar") + " o pagamento neste momento!\r\n\r\nTente novamente em alguns instantes.", true))
+                {
+                    // An entry saved under a name that the filter leaves out would be missing from
+                    // the list right after the save, so the filter is cleared first.
+                    if (!CorrespondeAoFiltro(pagamento))
+                        FiltroNome = "";
+
                     IsBusy = true;
+                }
             }
         }
 
@@ -119,7 +141,67 @@
                     return;
                 cvl = value;
                 OnPropertyChanged("Pagamentos");
-            }
+                OnPropertyChanged("FiltroSemResultado");
+            }
+        }
+
+        // Text searched for in the name of each entry. Blank text shows the whole list.
+        public string FiltroNome
+        {
+            get
+            {
+                return filtroNome;
+            }
+            set
+            {
+                // A cleared input control may hand over null, which means the same as no text.
+                string texto = value ?? "";
+                if (filtroNome == texto)
+                    return;
+                filtroNome = texto;
+                OnPropertyChanged("FiltroNome");
+
+                // CanExecuteCommand is false during a load. The initial entries stay on screen
+                // then, and LoadData applies the current text when the server list arrives.
+                if (CanExecuteCommand)
+                    AplicarFiltro();
+            }
+        }
+
+        // True when there are entries but the filter leaves out all of them, which lets the view
+        // tell that case from a seller without any entry.
+        public bool FiltroSemResultado
+        {
+            get
+            {
+                return TemFiltro && todosPagamentos.Count > 0 && Pagamentos?.Count == 0;
+            }
+        }
+
+        private bool TemFiltro
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(filtroNome);
+            }
+        }
+
+        private bool CorrespondeAoFiltro(GatewayPagOffline pagamento)
+        {
+            if (!TemFiltro)
+                return true;
+
+            // Case and accents are ignored, so "deposito" finds "Depósito".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(pagamento.Nome ?? "", filtroNome.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void AplicarFiltro()
+        {
+            // Without a filter the complete collection itself is shown, not a copy.
+            Pagamentos = TemFiltro
+                ? new ObservableCollection<GatewayPagOffline>(todosPagamentos.Where(CorrespondeAoFiltro))
+                : todosPagamentos;
         }
 
         public PopupDialogService PopupService { get; }
@@ -148,8 +230,9 @@
                 .ResolveResult<ObservableCollection<GatewayPagOffline>>();
 
             // A null result leaves an empty list, so the eight initial entries are replaced either
-            // way.
-            Pagamentos = pagamentos ?? new ObservableCollection<GatewayPagOffline>();
+            // way. The filter text is kept across loads and applied to the new list here.
+            todosPagamentos = pagamentos ?? new ObservableCollection<GatewayPagOffline>();
+            AplicarFiltro();
 
             IsBusy = false;
             CanExecuteCommand = true;
